When antibodies are shown under their short names, a reader needs a key that leads back to the full names. The antibody naming model resolves only one antibody at a time, so anyone building a plot or report has to assemble that key alone and settle ordering, repeats and missing data again each time.

For a given set of antibodies, the model should supply the complete key: each pair of short and full name once, with numeric short names in number order, so 2 comes before 10. Antibodies without a short name are left out. Under full names the key is empty. Existing name lookups stay unchanged.

The model today answers one question: given an antibody identifier, what is its name. GetFullName goes through GetData, which asks the results provider for the current results and looks up that single identifier. Nothing here works on a set of antibodies, and nothing puts a short name and its full name side by side. That gap matters only under the short-name setting, but there it matters a lot, because a short name alone says little to someone reading an exported figure.

Part of the program already cares about this distinction: the report export for epitope images branches on NameSetting being ShortName, and the template applier and the settings view model both switch the same property. The choice is therefore live and reaches output. Whether that export currently builds its own key still has to be checked; I do not rely on it, and moving it over is a separate step.

I want the key to come from AntibodyNameModel, since it holds both the setting and the access to the results. A caller could loop over its identifiers and pair names up itself, but it would then have to decide the order, what to do with repeats and what to do when no data comes back. Those decisions belong in one place, otherwise two outputs of the same evaluation can disagree. So I add GetNameLegend, which takes the identifiers and returns a read-only list of entries, each with a ShortName and a FullName.

Whether a key is needed at all depends on the setting alone, so I put that question next to the display label in AntibodyNameSettingExtension, as NeedsLegend. It returns false for FullName and true for ShortName, and throws ArgumentException for anything else, the same treatment the documentation there gives for DisplayName. A plain comparison with ShortName would be shorter, but a naming choice added later would then silently get no key. With the switch it fails loudly until somebody decides.

Under FullName the result is an empty list, not null. A consumer can loop over it or test its count without a special case, and the names already on display are the full ones, so a key would only repeat them. The identifiers are not even enumerated in that case and no results are fetched.

Ordering is the part most easily got wrong. Short names are strings, though in practice they are probably mostly numbers. Take three antibodies with short names 10, 2 and 1. Asking for them one by one gives whatever order the caller used, and a plain string sort gives 1, 10, 2. The legend sorts on the parsed number first, so it gives 1, 2, 10. A short name that is not a plain run of digits, or is too large for an int, gets int.MaxValue as its sort number and lands at the end, where an ordinal comparison settles the order among such names. I parse with NumberStyles.None and the invariant culture so the order does not shift with the user's regional settings.

Repeats are likely when a caller gathers identifiers from several places, for instance from both axes of a matrix. I remove them by comparing the pair of names, not the identifier, because I would rather not lean on how AntibodyIdentifier defines equality, and because two identical rows are useless to a reader anyway. If the identifiers for 2 and Antibody B are passed twice, the key holds that row once. Two antibodies that share a short name but differ in full name both stay, which is right: hiding one would conceal a real ambiguity.

Missing data needs a decision too. GetData can come back with nothing, and then the single lookups return null. In a key, a row without a short name leads from nothing to something, so I leave out antibodies that have no data or whose short name is null or empty. A short name with no full name is different: the label may well appear in the figure, so its row stays and FullName is null, just as GetFullName reports it. The entry type documents that.

I keep going through GetData for each identifier instead of fetching the results once. That matches how the single names are resolved, so the key and the names come from the same path. The list is materialised before it is returned, so a caller holds a fixed set of rows and does not trigger lookups later while drawing. It does not follow a later change of setting; a consumer has to ask again after the naming-changed trigger, as it must for the names themselves.

Two comments need attention besides the new code. The header describes the model as resolving one identifier to a name, so it should mention the key as well. The summary on GetData says what the name methods do when no data comes back, and it should now cover the legend as its third user. I leave IAntibodyNameProvider alone, because adding a member to it would oblige every other implementation to supply one, and there may be others. GetFullName and the constructor keep their signatures, so present callers are unaffected.

Tests should pin down the order for 10, 2 and 1, with a non-numeric short name placed after them. They should also cover a repeated identifier giving one row, a shared short name with different full names giving two, and an antibody without data or with an empty short name giving none. A missing full name should still yield a row with null. Under FullName the same input should give an empty list with no call to the results provider. For NeedsLegend, both known settings and an out-of-range cast are enough.

@@ -3,9 +3,13 @@
  * gives it a display label. It also resolves an antibody identifier to a display name under that
  * choice. The model reads the stored setting once in its constructor, writes changes back through
  * the NameSetting setter and raises a naming-changed trigger. Names are looked up in the results
- * the provider returns at the time of each call.
+ * the provider returns at the time of each call. For a set of antibodies the model also gives the
+ * legend that leads from the short names back to the full names.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.EpitopeBinning;
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon;
 using Solrato.Platform20.Evaluation.EvaluationManagement.UpdateHandling;
@@ -20,6 +24,23 @@
 
     public static class AntibodyNameSettingExtension
     {
+        /// <summary>
+        /// Tells whether names shown under this setting need a legend that leads back to the full
+        /// names; any other value throws ArgumentException, as in DisplayName.
+        /// </summary>
+        public static bool NeedsLegend(this AntibodyNameSetting setting)
+        {
+            switch (setting)
+            {
+            case AntibodyNameSetting.FullName:
+                return false;
+            case AntibodyNameSetting.ShortName:
+                return true;
+            default:
+                throw new ArgumentException("Unknown enum value", nameof(setting));
+            }
+        }
+
         /// <summary>
         /// Gives each setting its display label; any other value, such as an out-of-range integer
         /// cast, throws ArgumentException.
@@ -36,6 +57,22 @@
                 throw new ArgumentException("Unknown enum value", nameof(setting));
             }
         }
+    }
+
+    /// <summary>
+    /// One row of the antibody name legend. FullName is null when the antibody has no full name.
+    /// </summary>
+    public sealed class AntibodyNameLegendEntry
+    {
+        public AntibodyNameLegendEntry(string shortName, string fullName)
+        {
+            ShortName = shortName;
+            FullName = fullName;
+        }
+
+        public string ShortName { get; }
+
+        public string FullName { get; }
     }
 
     public class AntibodyNameModel : IAntibodyNameProvider
@@ -74,7 +111,7 @@
 
         /// <summary>
         /// Fetches the current results on every call; when no AntibodyData comes back, GetName and
-        /// GetFullName return null.
+        /// GetFullName return null and GetNameLegend leaves the antibody out.
         /// </summary>
         private AntibodyData GetData(AntibodyIdentifier id)
             => _resultProvider.GetResults().GetAntibodyData(id);
@@ -95,5 +132,33 @@
         }
 
         public string GetFullName(AntibodyIdentifier id) => GetData(id)?.FullName;
+
+        /// <summary>
+        /// Lists each pair of short and full name among the given antibodies once, numeric short
+        /// names first and in number order. Antibodies without a short name are left out. The list
+        /// is empty when the current setting needs no legend.
+        /// </summary>
+        public IReadOnlyList<AntibodyNameLegendEntry> GetNameLegend(IEnumerable<AntibodyIdentifier> ids)
+        {
+            if (!NameSetting.NeedsLegend())
+            {
+                return new List<AntibodyNameLegendEntry>();
+            }
+            return ids
+                .Select(id => GetData(id))
+                .Where(data => !string.IsNullOrEmpty(data?.ShortName))
+                .Select(data => new { data.ShortName, data.FullName })
+                .Distinct()
+                .OrderBy(names => GetSortNumber(names.ShortName))
+                .ThenBy(names => names.ShortName, StringComparer.Ordinal)
+                .Select(names => new AntibodyNameLegendEntry(names.ShortName, names.FullName))
+                .ToList();
+        }
+
+        // Short names that are not plain numbers sort behind all numeric ones.
+        private static int GetSortNumber(string shortName)
+            => int.TryParse(shortName, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+                ? number
+                : int.MaxValue;
     }
 }
